During an upgrade, the config merge spells out the same hand-written search for a matching appSettings key twice, once for new settings and once for silent overrides. Make the lookup concise in both places, so the rule for each pass is easy to read, without changing the merged result.

Both passes ask one question: does any entry in oldApp carry this key? Each answers it with a found flag set to false, a nested foreach over oldApp, an ordinal comparison of the key attributes, a break, and then a test of the flag. The only real differences are whose key is compared, newApp or silentApp, and that the first pass acts when nothing matches while the second acts when something does. That difference is the whole point of the merge, and it sits at the bottom of ten lines of bookkeeping.

I replace each search with Any over oldApp.Cast<XmlNode>(), placed directly in the condition. The cast is needed because SelectNodes returns an XmlNodeList, which is not generic. Any stops at the first match just as break does, and the key is still read only while an old entry is being compared, so a malformed element fails at the same point as today. This relies on System.Linq being imported, which I still have to check.

The tempting alternative is to query oldConfig afresh for each key. I avoid it because the first pass builds missing settings as elements of oldConfig, probably appending them there, and a fresh query in the silent pass could then see them. A silent key known only to the new config would start to be applied. Keeping both passes on oldApp keeps that rule where it is. A separate helper method would also work, but for a single expression it adds more than it saves.

Take old keys A and B. For a new key B, found becomes true and no element is created; with Any, the negated condition is false and again none is created. For a new key C, both forms go on to create the element. For silent keys B and C, only B reaches SetAppSettingsConfigSection either way. A test should pin exactly those cases, including C being present in both the new and the silent config, since SilentInstallWorker passes its own config path to Install.

@@ -326,16 +326,7 @@
 				var oldApp = oldConfig.SelectNodes(appXpath);
 				foreach (XmlNode newApp in newConfig.SelectNodes(appXpath))
 				{
-					var found = false;
-					foreach (XmlNode oldSet in oldApp)
-					{
-						if (oldSet.Attributes["key"].Value == newApp.Attributes["key"].Value)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
+					if (!oldApp.Cast<XmlNode>().Any(oldSet => oldSet.Attributes["key"].Value == newApp.Attributes["key"].Value))
 					{
 						var addElement = oldConfig.CreateElement("add");
 						var addAttr = oldConfig.CreateAttribute("key");
@@ -356,16 +347,7 @@
 					silentConfigXml.Load(silentConfig);
 					foreach (XmlNode silentApp in silentConfigXml.SelectNodes(appXpath))
 					{
-						var found = false;
-						foreach (XmlNode oldSet in oldApp)
-						{
-							if (oldSet.Attributes["key"].Value == silentApp.Attributes["key"].Value)
-							{
-								found = true;
-								break;
-							}
-						}
-						if (found)
+						if (oldApp.Cast<XmlNode>().Any(oldSet => oldSet.Attributes["key"].Value == silentApp.Attributes["key"].Value))
 						{
 							SetAppSettingsConfigSection(oldConfig, silentApp.Attributes["key"].Value, silentApp.Attributes["value"].Value);
 						}
